When RegisterList fails on one of the names it is given, the storage is left half rebuilt. Symbols has already been emptied and holds only the names that came before the failing one, while the new ones among those stay registered. A caller that handles the exception then works with a truncated symbol list.

RegisterList should take effect completely or not at all. If any name fails, the same exception should still reach the caller, but Symbols and the lookup by name should be exactly as they were before the call. Successful calls should behave as they do today.

RegisterList starts by calling Clear on _internalSymbols and then refills that same list while it walks the input. Every step that can fail therefore runs after the old contents are gone. A name lookup can throw, the factory's Create can throw, and the dictionary's Add can throw when the created symbol's Name is already a key. None of these is caught, so the exception leaves the method with whatever had been built up to that point.

The simplest case needs no assumption about the factory. Say A is registered, Symbols is [A], and the input is [B, null]. Today the list is cleared, B is created, stored in the dictionary and appended, and then TryGetValue throws ArgumentNullException on the null key. Symbols is now [B], A is still in the dictionary but gone from the list, and B is registered although the call failed. With the new lines the same exception comes out, Symbols is still [A], and Exists("B") is false.

A null array shows the same ordering problem in its smallest form. Today Clear runs first and the foreach then throws NullReferenceException, so a bad argument wipes the list. In the new version reading symbolNames.Length throws that same exception type before any stored state is touched. I don't want a separate argument check here, because it would change the exception type for no gain to this problem.

The cure is to do all the fallible work aside and store the result only at the end. I fill a local list and a copy of the dictionary, and the loop looks names up in that copy. Looking in the copy matters for repeats: with an empty storage and input [B, B], the first B is created and put in the copy, the second finds it there, and Symbols ends up as the same instance twice, as it does now. Looking in the live dictionary instead would call the factory a second time.

The other route is to keep changing the live structures and undo on failure: remember the old list, note each created key, and restore both in a catch block. That is more bookkeeping, and the half-built state would still exist while the loop runs. Copying the dictionary costs one pass over the known symbols. The method is already linear in its input, and replacing the whole list is probably not a frequent operation, so I accept that cost. It does grow with every name ever registered, since names left out of a later list keep their entries.

The two structures are put in place differently. The dictionary is private, so I can simply assign the copy to the field, which means the field can no longer be readonly. The list is what Symbols exposes, and someone may be holding on to it and expect it to follow later calls, as it does today. So I keep the same list object and do Clear followed by AddRange, once all names have been resolved.

Creating a symbol and keying it on its Name is now needed against two dictionaries: the live one for Register and the copy for RegisterList. I move those two steps into a small private helper that takes the target dictionary. It still uses Add, so a clash on the created symbol's Name raises the same ArgumentException as before. Register keeps its order of create, add to the dictionary, append to the list, and its remark about checking FindByName first stays with it.

One consequence is visible to a caller that catches the exception and carries on: new names that came before the failing one are no longer registered, so a retry asks the factory for them again. That is what all-or-nothing means, and no caller received the discarded instances from this method. It also assumes the factory does not call back into the storage while creating a symbol, because an entry made that way during RegisterList would be lost when the copy is assigned. SmallSymbolsProvider builds the storage from a factory it already has, so this is unlikely, but the factory still has to be checked.

Tests should pin down the failing input [B, null] with A registered, checking the exception type, Symbols and Exists, and a factory that throws on the second of two new names. On the success side, [B, A] should give that order with A the same instance, [B, B] should give one instance twice, and a reference to Symbols taken before the call should show the new contents afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps registered symbols in two structures: a name dictionary that only grows, and an ordered
  * list exposed as Symbols that RegisterList can replace. Symbols are created through the factory,
- * so each name maps to one instance for the lifetime of the storage.
+ * so each name maps to one instance for the lifetime of the storage. RegisterList takes effect as
+ * a whole: if any of its names fails, both structures stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
     public class SmallSymbolStorage : ISmallSymbolStorage
     {
         private readonly List<ISmallSymbol> _internalSymbols;
-        private readonly Dictionary<string, ISmallSymbol> _internalSymbolsByName;
+        // Not readonly: RegisterList fills a copy and assigns it once every name has succeeded.
+        private Dictionary<string, ISmallSymbol> _internalSymbolsByName;
         private readonly ISmallSymbolFactory _smallSymbolFactory;
 
         public SmallSymbolStorage(ISmallSymbolFactory smallSymbolFactory)
@@ -41,10 +43,9 @@
 
         public ISmallSymbol Register(string symbolName)
         {
-            var symbol = _smallSymbolFactory.Create(symbolName);
-            // Keyed on the created symbol's Name, and Add throws if that name is already
-            // registered. Callers therefore check FindByName first, as LoadBaseSymbol does.
-            _internalSymbolsByName.Add(symbol.Name, symbol);
+            // Throws if the name is already registered. Callers therefore check FindByName first,
+            // as LoadBaseSymbol does.
+            var symbol = CreateInto(_internalSymbolsByName, symbolName);
             _internalSymbols.Add(symbol);
             return symbol;
         }
@@ -55,19 +56,40 @@
         /// findable but vanish from Symbols, and a name repeated in the input appears twice in the
         /// list. For example, with A registered and input [B, A], Symbols becomes [B, A] with A
         /// reused.
+        /// All names are resolved before anything is stored. If one of them fails, the exception
+        /// reaches the caller, and Symbols and the lookup by name stay as they were.
         /// </summary>
         public void RegisterList(string[] symbolNames)
         {
-            _internalSymbols.Clear();
+            var symbols = new List<ISmallSymbol>(symbolNames.Length);
+            var symbolsByName = new Dictionary<string, ISmallSymbol>(_internalSymbolsByName);
 
             foreach (var name in symbolNames)
-                if (_internalSymbolsByName.TryGetValue(name, out var symbol))
-                    _internalSymbols.Add(symbol);
-                else
-                    Register(name);
+            {
+                // The lookup goes to the copy, so a new name that is repeated in the input finds
+                // the instance created for its first occurrence.
+                if (!symbolsByName.TryGetValue(name, out var symbol))
+                    symbol = CreateInto(symbolsByName, name);
+
+                symbols.Add(symbol);
+            }
+
+            // Every name has succeeded. The list is refilled rather than replaced, because callers
+            // may hold on to the instance that Symbols returned.
+            _internalSymbolsByName = symbolsByName;
+            _internalSymbols.Clear();
+            _internalSymbols.AddRange(symbols);
         }
 
         public bool Exists(string symbolName) => _internalSymbolsByName.ContainsKey(symbolName);
+
+        private ISmallSymbol CreateInto(Dictionary<string, ISmallSymbol> symbolsByName, string symbolName)
+        {
+            var symbol = _smallSymbolFactory.Create(symbolName);
+            // Keyed on the created symbol's Name, and Add throws if that name is already present.
+            symbolsByName.Add(symbol.Name, symbol);
+            return symbol;
+        }
 
         public void Dispose()
         {
